The export test builds one fixed Word document, so everything it checks about tables comes from a single two-column grid whose merged cell starts in the first column. That case cannot tell correct handling apart from code that only works for the first column. Examples are the twip-to-EMU width conversion, the frame width and where the covered hMerge cell lands. I want the test helpers to build other documents as well, and a second case with three uneven columns and a span that starts after the first cell. Its widths, frame width, cell order and schema validity should all be checked.

Today WriteDocx creates the package, adds the PNG image part, and then assembles one hard-coded body. That body has a title, two headings, a list around a chart, a table, a picture, a styled paragraph and a trailing list item. It writes everything under a root element that declares the w, r, wp, a and pic prefixes. The only test then repeats the whole pipeline inline. It makes a temp folder, calls WriteDocx, runs OpenXML_Demo04.ExportDocx with the templates folder, opens the deck and maps the SlideIdList to slide parts. Because the body is fixed inside WriteDocx, no second scenario can be written without copying all of that.

The table part of the scenario is narrow. The grid is 1440 and 2880 twips, and the test expects 914400 and 1828800 EMU with a frame of 2743200. The first row is a single cell with gridSpan 2. The check is that merged[0] keeps span 2 and merged[1] carries hMerge. Every assertion there involves a span beginning at column 0, and the grid has only two columns. An exporter that always put the hMerge cell at index 1, or that took the grid from the first row's cells, could still pass. With two columns a lot of plausible mistakes look identical to the right answer.

The wanted option is to let each test supply its own body while keeping the package plumbing shared. I make WriteDocx take a Func<string, string> that receives the image part's relationship id and returns the body XML. The image part still has to exist before the body is built, because GetIdOfPart must hand out the r:embed id. So WriteDocx keeps adding and feeding the image part first, then calls the builder, and the local named body stays as it was. The writer.Write line with the namespace declarations then does not change. The existing body moves into its own method, Report(imageId). It is the same string with main.GetIdOfPart(image) replaced by the imageId parameter, and the chart and expected-slide comments move with it.

I considered a plain string parameter with the old body as a default. The picture paragraph needs the relationship id, and that is only known once the package exists, so a string would force callers to guess the id. A nullable parameter that switches to the built-in body hides the scenario inside WriteDocx again. The builder delegate is the smallest shape that keeps the id flowing the way it does now.

The rest of the repeated setup becomes helpers. Export(body) makes the temp folder, writes in.docx, runs the export into out.pptx and returns the opened read-only PresentationDocument. The caller disposes it with a using, as the test already does. Slides(deck) keeps the SlideIdList mapping, and its comment about presentation order moves with it. Title(slide) returns the text of the first shape, which the first test already treats as the slide title. The first test then starts with Export(Report) and Slides(deck) and selects titles with Title. Its expected arrays and all later assertions stay exactly as they are, so no check is loosened.

The new case is a Heading1 "Widths" followed by a table with gridCol widths 720, 1440 and 2160. The first row holds "Lead" and then "Span" with gridSpan 2, and the second row holds A, B and C. At 635 EMU per twip the columns must come out as 457200, 914400 and 1371600. The frame width is their sum, 457200 + 914400 + 1371600 = 2743200. By coincidence that is the same total as the first test, but the individual columns all differ, so the per-column check still discriminates. Under the current test nothing exercises a third column or an odd width such as 720. Under the new one a missing or mis-scaled column fails at once.

For the merge, the first row should have three cells, one per grid column. Index 1 is "Span" with gridSpan 2 and index 2 carries hMerge. That is the same rule the first test pins, a spanning cell followed by covered cells marked with hMerge, applied one column to the right. An exporter that always marks index 1 would now be caught, because index 1 is the spanning cell itself. I deliberately do not assert anything about gridSpan on "Lead". The exporter may omit the attribute or write 1, and nothing in the current checks tells me which, so pinning it would test a guess.

For slide titles I only assert what the existing scenario already shows. A Heading1 makes its own slide, and a table under it gets a slide titled with that heading, just as "Tables" titles the table slide in the first deck. That gives "Widths", "Widths". I leave layouts alone here. The first test only shows layouts for a deck that opens with a Title paragraph, and this document opens with a heading, so a layout assertion would rest on behaviour I have not seen pinned.

One edge case is that the new document still gets an image part, because WriteDocx always adds one, but nothing references it. That should be harmless to an exporter that reaches pictures through the drawings in the body, which is probably how the picture slide is found. The new test ends with the same OpenXmlValidator check as the first, so any malformed table from the wider grid shows up as a schema error rather than passing silently.

The header comment describes only the first scenario. I extend it with a sentence about the second case, so the file's description stays true. The WriteDocx summary changes to say that the builder receives the r:embed id. Report gets its own summary in place of the old wording. Nothing outside this file calls these helpers, so changing the WriteDocx signature is safe.

@@ -3,7 +3,9 @@
  * into the build output. It then reads the deck back to check slide titles, layouts, list levels,
  * table geometry, the picture and schema validity. The file holds a title, headings, a numbered
  * list around a chart, a table with a merged cell, a picture, and a paragraph whose runs carry a
- * heading character style.
+ * heading character style. A second case exports a heading and a three-column table with uneven
+ * widths whose merged cell starts in the second column, so the width conversion and the place of
+ * the covered hMerge cell are checked away from the first column.
  */
 using System;
 using System.IO;
@@ -41,32 +43,41 @@
     static string Cell(string text, string props = "") => $"<w:tc><w:tcPr>{props}</w:tcPr><w:p><w:r><w:t>{text}</w:t></w:r></w:p></w:tc>";
 
     /// <summary>
-    /// The main part's XML is written as a raw string, and the image part must exist before the
-    /// body is built so that GetIdOfPart can supply the r:embed id.
+    /// The full sample document. imageId is the r:embed id of the document's image part, which
+    /// the picture paragraph points at.
     /// </summary>
-    static void WriteDocx(string path)
+    static string Report(string imageId)
     {
-        using WordprocessingDocument doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
-        MainDocumentPart main = doc.AddMainDocumentPart();
-        ImagePart image = main.AddImagePart(ImagePartType.Png);
-        image.FeedData(new MemoryStream(Convert.FromBase64String(Png)));
         // A drawing with no picture, such as a chart, stands inside the list and makes no slide.
         string chart = "<w:p><w:r><w:drawing><wp:inline><wp:extent cx=\"914400\" cy=\"457200\"/><a:graphic>"
             + "<a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/chart\"/></a:graphic></wp:inline></w:drawing></w:r></w:p>";
         // Expected slides in order: Report, Section One, the First/Second list under Section One,
         // Tables, the table, the picture, the styled "Closing words" paragraph, and the Last list,
         // for eight in all.
-        string body = Para("Title", "Report") + Para("Heading1", "Section One") + Item(0, "First") + chart + Item(1, "Second")
+        return Para("Title", "Report") + Para("Heading1", "Section One") + Item(0, "First") + chart + Item(1, "Second")
             + Para("Heading1", "Tables")
             + "<w:tbl><w:tblGrid><w:gridCol w:w=\"1440\"/><w:gridCol w:w=\"2880\"/></w:tblGrid>"
             + "<w:tr>" + Cell("Merged", "<w:gridSpan w:val=\"2\"/>") + "</w:tr><w:tr>" + Cell("A") + Cell("B") + "</w:tr></w:tbl>"
             + "<w:p><w:r><w:drawing><wp:inline><wp:extent cx=\"914400\" cy=\"457200\"/><wp:docPr id=\"1\" name=\"Picture 1\"/>"
             + "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:pic><pic:nvPicPr>"
-            + "<pic:cNvPr id=\"1\" name=\"dot.png\"/><pic:cNvPicPr/></pic:nvPicPr><pic:blipFill><a:blip r:embed=\"" + main.GetIdOfPart(image)
+            + "<pic:cNvPr id=\"1\" name=\"dot.png\"/><pic:cNvPicPr/></pic:nvPicPr><pic:blipFill><a:blip r:embed=\"" + imageId
             + "\"/></pic:blipFill><pic:spPr/></pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>"
             + "<w:p><w:r><w:rPr><w:rStyle w:val=\"Heading1Char\"/></w:rPr><w:t xml:space=\"preserve\">Closing </w:t></w:r>"
             + "<w:r><w:rPr><w:rStyle w:val=\"Heading1Char\"/></w:rPr><w:t>words</w:t></w:r><w:r><w:t>plain</w:t></w:r></w:p>"
             + Item(0, "Last");
+    }
+
+    /// <summary>
+    /// The main part's XML is written as a raw string, and the image part must exist before the
+    /// body is built so that GetIdOfPart can supply the r:embed id that buildBody receives.
+    /// </summary>
+    static void WriteDocx(string path, Func<string, string> buildBody)
+    {
+        using WordprocessingDocument doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
+        MainDocumentPart main = doc.AddMainDocumentPart();
+        ImagePart image = main.AddImagePart(ImagePartType.Png);
+        image.FeedData(new MemoryStream(Convert.FromBase64String(Png)));
+        string body = buildBody(main.GetIdOfPart(image));
         using StreamWriter writer = new StreamWriter(main.GetStream());
         // Each prefix used in the body is declared on the root element, so the body fragments
         // parse without declarations of their own.
@@ -77,24 +88,42 @@
             + " xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><w:body>" + body + "</w:body></w:document>");
     }
 
+    /// <summary>
+    /// Writes the document into a fresh temp folder, exports it with the templates copied into the
+    /// build output and opens the deck read-only. The caller disposes the deck.
+    /// </summary>
+    static PresentationDocument Export(Func<string, string> body)
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        string docx = Path.Combine(dir, "in.docx"), pptx = Path.Combine(dir, "out.pptx");
+        WriteDocx(docx, body);
+
+        // The trailing separator matches how the example program passes the templates folder.
+        new OpenXML_Demo04(Path.Combine(AppContext.BaseDirectory, "templates") + Path.DirectorySeparatorChar).ExportDocx(docx, pptx);
+        return PresentationDocument.Open(pptx, false);
+    }
+
+    /// <summary>
+    /// Slides are taken in SlideIdList order, so array indexes follow presentation order rather
+    /// than part order.
+    /// </summary>
+    static SlidePart[] Slides(PresentationDocument deck) =>
+        deck.PresentationPart.Presentation.SlideIdList.Elements<P.SlideId>()
+            .Select(id => (SlidePart)deck.PresentationPart.GetPartById(id.RelationshipId)).ToArray();
+
+    /// <summary>
+    /// The first shape on a slide holds its title.
+    /// </summary>
+    static string Title(SlidePart slide) => slide.Slide.Descendants<P.Shape>().First().TextBody.InnerText;
+
     [Fact]
     public void ExportDocxMakesASlideForEachHeadingListTableAndPicture()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        string docx = Path.Combine(dir, "in.docx"), pptx = Path.Combine(dir, "out.pptx");
-        WriteDocx(docx);
-
-        // The trailing separator matches how the example program passes the templates folder.
-        new OpenXML_Demo04(Path.Combine(AppContext.BaseDirectory, "templates") + Path.DirectorySeparatorChar).ExportDocx(docx, pptx);
-
-        using PresentationDocument deck = PresentationDocument.Open(pptx, false);
-        // Slides are taken in SlideIdList order, so array indexes follow presentation order rather
-        // than part order.
-        SlidePart[] slides = deck.PresentationPart.Presentation.SlideIdList.Elements<P.SlideId>()
-            .Select(id => (SlidePart)deck.PresentationPart.GetPartById(id.RelationshipId)).ToArray();
+        using PresentationDocument deck = Export(Report);
+        SlidePart[] slides = Slides(deck);
         // A list keeps the heading it came under, even when the next heading closes it.
         Assert.Equal(new[] { "Report", "Section One", "Section One", "Tables", "Tables", "Tables", "Closing words", "Closing words" },
-            slides.Select(s => s.Slide.Descendants<P.Shape>().First().TextBody.InnerText));
+            slides.Select(Title));
         // Distinct keeps first-seen order, so the first slide uses the title layout and every
         // other slide uses the content layout.
         Assert.Equal(new[] { "Title Slide", "Title and Content" },
@@ -127,4 +156,31 @@
         // An empty result means the generated deck has no schema errors.
         Assert.Empty(new OpenXmlValidator().Validate(deck));
     }
+
+    [Fact]
+    public void ExportDocxSizesUnevenColumnsAndMergesAfterTheFirstCell()
+    {
+        // Three uneven columns with the span on the last two, so neither the widths nor the
+        // covered cell can line up with the first column by accident.
+        using PresentationDocument deck = Export(imageId => Para("Heading1", "Widths")
+            + "<w:tbl><w:tblGrid><w:gridCol w:w=\"720\"/><w:gridCol w:w=\"1440\"/><w:gridCol w:w=\"2160\"/></w:tblGrid>"
+            + "<w:tr>" + Cell("Lead") + Cell("Span", "<w:gridSpan w:val=\"2\"/>") + "</w:tr>"
+            + "<w:tr>" + Cell("A") + Cell("B") + Cell("C") + "</w:tr></w:tbl>");
+        SlidePart[] slides = Slides(deck);
+        // The heading makes one slide, and the table a second one under the same title.
+        Assert.Equal(new[] { "Widths", "Widths" }, slides.Select(Title));
+
+        A.Table table = slides[1].Slide.Descendants<A.Table>().Single();
+        // 720, 1440 and 2160 twips at 635 EMU per twip.
+        Assert.Equal(new long[] { 457200, 914400, 1371600 }, table.TableGrid.Elements<A.GridColumn>().Select(c => c.Width.Value));
+        // The frame width is the sum of the columns: 457200 + 914400 + 1371600 = 2743200.
+        Assert.Equal(2743200, slides[1].Slide.Descendants<P.GraphicFrame>().Single().Transform.Extents.Cx.Value);
+        A.TableCell[] first = table.Elements<A.TableRow>().First().Elements<A.TableCell>().ToArray();
+        // Every grid column still gets a cell: Lead, the spanning cell, then the covered one with hMerge.
+        Assert.Equal(3, first.Length);
+        Assert.Equal(("Span", 2, true), (first[1].InnerText, first[1].GridSpan.Value, first[2].HorizontalMerge.Value));
+        Assert.Equal(new[] { "A", "B", "C" }, table.Elements<A.TableRow>().Last().Elements<A.TableCell>().Select(c => c.InnerText));
+
+        Assert.Empty(new OpenXmlValidator().Validate(deck));
+    }
 }
